If an eAP's settings file is empty or cut short, for example because the program stopped part-way through saving it, that eAP's settings stop working for good. Every read, existence check, write and removal throws an XML error, and nothing inside the program recovers. Saving also overwrites the only copy in place, so one interrupted save is enough to cause this. Settings should survive an interrupted save. A file that is already damaged should not block the eAP: it should be kept aside for inspection, and the eAP should start again with no settings.

Every public operation goes through `Load`. When the settings file exists, `Load` calls `doc.Load(file)` with no protection. A file that cannot be parsed makes that call throw `XmlException`. This covers a zero-length file, a file truncated mid-element, or one holding only a declaration. The exception passes straight out of `Read`, `Exist`, `Write` and `Remove`. Callers such as the configuration controller pass it on too, so nothing the program does will ever heal the file. The user has to find it on disk and delete it.

`Save` is the likely cause. It calls `doc.Save(file)` directly on the live path, and that opens the existing file for writing and truncates it first. If the process dies, or the disk fills, between the truncation and the final closing tag, what remains is exactly the kind of file `Load` can no longer read. So the weakness has two halves: the write can damage the file, and the read cannot cope with the damage.

For the write half, I want `Save` to write the whole document to a sibling file first: the settings path with a `.tmp` extension, in the same directory so both are on one volume. Only once that write has finished does it swap the sibling into place. If the settings file already exists, `File.Replace(temp, file, null)` does the swap. For the first save it is `File.Move(temp, file)`, because `File.Replace` needs a destination. An interruption now leaves at worst a stray `.tmp` file, and the next save simply overwrites it, since `XmlDocument.Save(string)` creates or truncates its target. The real file is either the old complete version or the new complete one.

For the read half, I want `Load` to catch `XmlException` around `doc.Load` only. I considered just treating a bad file as empty and carrying on. But then the next `Write` would save over it, and whatever was still recoverable in it would be gone. Instead a small helper, `SetAside`, renames the damaged file to the settings path plus `.bad`, and `Load` goes on as if no file existed. It starts from a fresh `XmlDocument` with just the `configs` root, because I would rather not rely on what a document holds after a failed `Load`. A leftover `.bad` from an earlier failure is deleted first so the move cannot collide. I accept that only the latest damaged copy is kept; keeping a history of broken files is not the point here.

I catch only `XmlException`. An `IOException` from a file locked by another process, or a permissions error, is a different situation. Setting the file aside there would be wrong, or would itself fail, so those still propagate as before. If the rename in `SetAside` fails, that exception also propagates. That is better than returning an empty document that a later `Save` would write over the damaged file.

The same rule applies to every caller, because `Load` is shared. That includes `Read` and `Exist`, which do not otherwise touch the disk. So after this change a read on a damaged file has a side effect: the file is moved aside. I think that is right. The alternative is that reads keep throwing until some write happens, and in the meantime the eAP behaves as if its settings store were broken. All of this runs under the existing `fileLock` in `Read`, `Write` and `Remove`, so within one process the rename and the atomic save cannot interleave with another settings call.

Here is a concrete case: a zero-length file for "eSettings" in the user scope. Today `Read("eSettings", SettingScope.UserSetting, "Volume")` throws `XmlException` because the root element is missing, and `Exist` throws the same. With the new lines the file becomes the same path with `.bad` appended, `Read` returns an empty `ArrayList`, and `Exist` returns false. A following `Write("eSettings", SettingScope.UserSetting, "Volume", "7", new ArrayList { "configs" })` skips the leading "configs" entry as before. It appends `<setting name="Volume">7</setting>` under the new root and saves through the temporary file. The result is a well-formed file with that single setting.

A healthy file takes the same path as today: `doc.Load` succeeds and the document is returned unchanged. Its contents, the element layout and the order of `Read` results are untouched. The stored format stays the same, and so does the location the settings live in. The only visible differences are the `.bad` file after a failure and a transient `.tmp` during a save.

I give the two extensions names of their own next to `RootElement` and `SettingElement`, so the recovery rule is readable in one place. I also add a sentence to the class summary, because callers who open the settings folder should know why a `.bad` file may appear there. `Load` gets a summary of its own too. No public signature changes, so the controller and `Configuration` compile and behave as before for valid files.

Tests should cover several cases. An empty file and a truncated file should each yield an empty `Read` result and a `.bad` copy with the original bytes. A second failure should replace the earlier `.bad`. A `Write` after recovery should produce a loadable file. A healthy file should round-trip unchanged, and no `.tmp` should remain after a successful `Save`, whether or not the settings file existed beforehand.

@@ -10,6 +10,8 @@
     /// eAP settings: one XML file per eAP and scope, global settings in a machine-wide folder and
     /// user settings in the user's own. aryParams names the place of a value: the path of elements
     /// from the root element, which the caller gives as "configs", down to the setting.
+    /// A file that cannot be read as XML, for instance one cut short while it was written, is kept
+    /// beside the settings file with the extension ".bad" and the eAP starts again from no settings.
     /// </summary>
     /// <example>
     /// Write("eSettings", SettingScope.UserSetting, "Volume", "7", new ArrayList { "configs", "audio" })
@@ -19,6 +21,8 @@
     {
         private const string RootElement = "configs";
         private const string SettingElement = "setting";
+        private const string DamagedExtension = ".bad";
+        private const string TempExtension = ".tmp";
         private static readonly object fileLock = new object();
 
         /// <summary>
@@ -29,6 +33,19 @@
             Environment.SpecialFolder folder = (scope == SettingScope.GlobalSetting) ?
                 Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData;
             return Path.Combine(Environment.GetFolderPath(folder), "Alririo", "Empowering Technology 3.0", "Config", eAPName + ".xml");
+        }
+
+        /// <summary>
+        /// Moves a settings file that cannot be read out of the way, replacing an older damaged copy
+        /// </summary>
+        private static void SetAside(string file)
+        {
+            string damaged = file + DamagedExtension;
+            if (File.Exists(damaged))
+            {
+                File.Delete(damaged);
+            }
+            File.Move(file, damaged);
         }
 
         /// <summary>
@@ -127,26 +144,49 @@
             return found;
         }
 
+        /// <summary>
+        /// The settings of the eAP in the scope. A damaged file is set aside and treated as empty, so
+        /// that one bad write does not make every later call fail
+        /// </summary>
         private static XmlDocument Load(string eAPName, SettingScope scope)
         {
             XmlDocument doc = new XmlDocument();
             string file = ConfigFile(eAPName, scope);
             if (File.Exists(file))
             {
-                doc.Load(file);
+                try
+                {
+                    doc.Load(file);
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    SetAside(file);
+                    doc = new XmlDocument();
+                }
             }
-            else
-            {
-                doc.AppendChild(doc.CreateElement(RootElement));
-            }
+            doc.AppendChild(doc.CreateElement(RootElement));
             return doc;
         }
 
+        /// <summary>
+        /// Writes the whole document beside the settings file first and only then puts it in place,
+        /// so that an interrupted save leaves the previous settings intact
+        /// </summary>
         private static void Save(XmlDocument doc, string eAPName, SettingScope scope)
         {
             string file = ConfigFile(eAPName, scope);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            doc.Save(file);
+            string temp = file + TempExtension;
+            doc.Save(temp);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
     }
 }
